When the member import template is prepared, a fixed group of fields such as Password, EffectiveDate and BalanceStorage is hidden. Hiding only affects whether they show. If the stored template marks one of them as mandatory, it stays mandatory, so the import can demand a value for a field that the person filling in the sheet is never offered. A field hidden by this step must also accept being left empty, in every case and whatever the stored template says. The same fields stay hidden, and all other fields keep their present visibility and mandatory settings.

AlterTemplate loads a VoucherInfo through getVoucherInfo and walks its LabelControls. For each label whose ControlID equals one of twelve names, from Password through BalanceStorage, the only thing it does is set Visible to false. Whether the label insists on a value is a separate property, AllowNone, and the branch that hides a label never touches it. Whatever the stored template holds for AllowNone therefore passes straight through to whoever receives the returned object.

That leaves a contradictory combination possible: a label that is not shown and yet may not be empty. The person preparing a member sheet works from the visible fields, so they have no way to know that a value is expected, and no column in which to put it. The code that reads the sheet probably checks AllowNone before it hands a row on, in which case the row is refused over a field nobody was offered. The cause is simply that hiding is treated as a matter of display only, while for an import template it also has to mean that the field is not asked for.

Take a label with ControlID "EffectiveDate" that arrives with Visible true and AllowNone false. Under the present lines it leaves the loop with Visible false and AllowNone still false, which is the bad combination. Under the new lines it matches the list, goes through HideField, and leaves with Visible false and AllowNone true. A label with ControlID "TotalStorage" that arrives with AllowNone already true ends up as Visible false and AllowNone true both before and after, so a template that never made these fields mandatory gives the same result as today.

The header comment already describes the partner class field as being made visible and optional, so setting AllowNone from this class is an established way to relax a field. I want the same property used for the hidden group, not a new mechanism. Relaxing the check further along, in whatever consumes the template, would reach every import that shares that code and would need it to know why a label is hidden. The knowledge that these twelve fields are not offered for members lives here, so the correction belongs here too.

The smallest form would be one more assignment next to Visible = false. I prefer to give the pair a name, HideField, because the fault is exactly that one half of the pair was forgotten. With the two assignments together in one small method, whose comment says why they go together, a later reader is less likely to take the AllowNone line for a stray and drop it, and anyone who hides another field gets both effects at once.

I also move the twelve ids out of the long chain of comparisons into a static array, hiddenFieldIds, with IsHiddenField asking whether an id is in it. Being in that group now carries two consequences instead of one, and a single list with a comment stating both is easier to check against the template than six lines of joined conditions. The loop then reads as the rule it applies: if the field is hidden, hide it properly. The ids themselves are carried over as they stand, all twelve, in the same order.

The matching must not shift while it moves. The present test uses == on strings, which is exact and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is also exact and case-sensitive, so "password" in lower case matches neither before nor after. A label with a null ControlID fails every comparison today, and IndexOf returns -1 for it because the array holds no null, so it is still passed over without an exception.

I considered a broader rule: any label that is not visible becomes optional, wherever its invisibility comes from. That would also reach labels which the stored template itself keeps invisible, and some of those may be filled by the system and mandatory on purpose. Nothing in this loop tells me which, so I keep the rule to the fields this method hides itself. A label outside the list, say one with ControlID "Code", goes past this branch with both properties as they were loaded.

The comment after the hiding branch says that PartnerClass is not in the hidden list, so the check that follows never undoes the one above. That stays true, because hiddenFieldIds holds only the same twelve names and PartnerClass is not among them. The wording even fits better now that there is an actual list to point at.

One thing deserves a check. The method changes the object it gets from the voucher service and returns that same object. If the service keeps one instance and hands it to several callers, the relaxed AllowNone would be seen by them too, for instance by an ordinary member form. Visible = false already has exactly that exposure today, so I am not opening a new route, but one more property now travels along it. Copying the template first would be a separate question, so I leave the in-place behaviour alone and keep the summary saying so.

Two comments have to follow the behaviour. The header speaks only of hiding the password, date, integral, storage and consumption fields, and it should now also say that no value is demanded for them. The summary of AlterTemplate says that label controls are changed in place without saying how, and since the returned template now differs in a second property for the hidden group, it is worth stating there for whoever calls it.

A test should feed AlterTemplate a template in which all twelve labels are visible and have AllowNone false, and assert that each one comes back with Visible false and AllowNone true. Going through every id matters, since a name mistyped while moving into the array would quietly bring a field back. It should also include a mandatory label outside the list and assert that it stays visible and mandatory, and one whose id differs from a listed id only in case, which must likewise come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Customizes member import and export. At run time it hides a fixed set of password, date,
- * integral, storage and consumption fields in the template and makes the partner class field
- * visible and optional. On import it tags each member with dynamic flags chosen by its state id,
+ * integral, storage and consumption fields in the template, so that no value is demanded for
+ * them either, and makes the partner class field visible and optional. On import it tags each
+ * member with dynamic flags chosen by its state id,
  * fills a missing name and creates it through the member service. On export it lists members
  * matching a condition and decrypts their stored balance. Both services are fetched once per
  * instance and shared by import and export.
@@ -25,11 +26,32 @@
 {
     public class MemberImportCustomize : BaseIOData, IAlterTemplateInRunTime
     {
+        /// <summary>
+        /// Control ids of the fields that the member template does not offer. AlterTemplate hides
+        /// each of them and lets it stay empty.
+        /// </summary>
+        private static readonly string[] hiddenFieldIds = new string[]
+        {
+            "Password",
+            "CardPrintDate",
+            "EffectiveDate",
+            "TotalIntegral",
+            "BalanceIntegral",
+            "TotalAmount",
+            "TotalConsumTimes",
+            "BalanceInteForStorage",
+            "TotalStorage",
+            "BalanceTotalStorage",
+            "StorageTimes",
+            "BalanceStorage"
+        };
+
         IMember iMemberService = ServiceFactory.getService(typeof(IMember)) as IMember;
         IEnumService enumService = ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
         /// <summary>
         /// Loads the voucher template by name and changes its label controls in place before
-        /// returning the same object.
+        /// returning the same object. Fields that are hidden here are also made optional,
+        /// whatever the stored template says about them.
         /// </summary>
         public VoucherInfo AlterTemplate(string voucherName)
         {
@@ -37,14 +59,9 @@
             VoucherInfo info = service.getVoucherInfo(voucherName);
             foreach (LabelControlInfo labelInfo in info.LabelControls)
             {
-                if (labelInfo.ControlID == "Password" || labelInfo.ControlID == "CardPrintDate"
-                    || labelInfo.ControlID == "EffectiveDate" || labelInfo.ControlID == "TotalIntegral"
-                    || labelInfo.ControlID == "BalanceIntegral" || labelInfo.ControlID == "TotalAmount"
-                    || labelInfo.ControlID == "TotalConsumTimes" || labelInfo.ControlID == "BalanceInteForStorage"
-                    || labelInfo.ControlID == "TotalStorage" || labelInfo.ControlID == "BalanceTotalStorage"
-                    || labelInfo.ControlID == "StorageTimes" || labelInfo.ControlID == "BalanceStorage")
+                if (IsHiddenField(labelInfo.ControlID))
                 {
-                    labelInfo.Visible = false;
+                    HideField(labelInfo);
                 }
                 // PartnerClass is not in the hidden list, so this check never undoes the one
                 // above.
@@ -55,6 +72,25 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether a control is one of the fields that the template does not offer. Ids are
+        /// matched exactly, including case.
+        /// </summary>
+        private static bool IsHiddenField(string controlId)
+        {
+            return Array.IndexOf(hiddenFieldIds, controlId) >= 0;
+        }
+
+        /// <summary>
+        /// Takes a field out of the template. Nobody can fill in a field that is not shown, so it
+        /// must not be mandatory either. The two settings always change together.
+        /// </summary>
+        private static void HideField(LabelControlInfo labelInfo)
+        {
+            labelInfo.Visible = false;
+            labelInfo.AllowNone = true;
         }
 
         /// <summary>
